When choosing the flight direction from the drawing, only a plain line is accepted. A straight segment drawn as a polyline with two vertices is refused as an invalid entity, although it defines a direction just as well. It should be accepted too, so users need not redraw it. Polylines with any other number of vertices stay refused.

GetLine asks for one entity and looks only at its graphical type. If that is 10020, it reads the end points from codes 10 and 11, passes them to GetAngle and finishes. Anything else falls into the else branch, which sets exiterr and shows the error box. A polyline never has its vertices examined there, so a single straight segment is refused purely because of the entity it was drawn with.

I add a branch between the two for picks that are an IPolylineIDMgd. It requests the vertices under key 10 through GetPolyFromId, the method this class already has for reading a known polyline, and accepts the pick only when there are exactly two. I considered taking the first and last vertex of any polyline, but on a bent route that chord is a direction nobody drew, and on a closed outline whose last vertex repeats the first it has no length. Requiring two vertices keeps the meaning the same as for a line. The prompt text also stays as it is, because it goes through TrMsg and rewording it would probably lose its translation.

Take a polyline from (0,0) to (3,4). Today it brings up the error box, returns 0 and leaves angdir at 0. With the new branch inipt becomes (0,0), endpt becomes (3,4), both go to GetAngle as they would for a line, and the result of the vertex read is returned. A polyline through (0,0), (3,4) and (6,0) has three vertices, so it still gets the error box, a return of 0 and untouched points. I reset iret to 0 in that case, since the vertex read itself may have succeeded and a caller would otherwise take the refusal for a valid direction.

A two-vertex polyline whose segment is an arc is accepted with its chord as the direction, which seems reasonable to me. Whether SelEntity returns polylines as IPolylineIDMgd still has to be checked in the host; if it does not, the pick falls through to the existing error. The comments saying that only type 10020 is accepted have to change as well. A test should pin down the two-vertex and three-vertex cases, and that a plain line gives the same points and angle as before.

@@ -509,9 +509,10 @@
         }
 
         /// <summary>
-        /// Prompts for one line entity and returns its start and end points, plus the angle values
-        /// from GetAngle. Every branch sets exiterr, so the loop runs exactly once: a cancelled
-        /// pick or an entity of another type shows the error box and returns 0 with the points
+        /// Prompts for one line entity, or a polyline with exactly two vertices, and returns its
+        /// start and end points, plus the angle values from GetAngle. Every branch sets exiterr, so
+        /// the loop runs exactly once: a cancelled pick or any other entity, including a polyline
+        /// with more vertices, shows the error box and returns 0 with the points
         /// untouched and angdir 0.
         /// </summary>
         public int GetLine(ref Point3DMgd inipt, ref Point3DMgd endpt, out double angdir, ref double angletri, ref int direction)
@@ -528,7 +529,7 @@
             {
                 if (_entUtils.SelEntity(_diz.TrMsg("\nSeleziona la linea 2D di direzione di volo..."), out dirline, out retpt) == 1)
                 {
-                    // Only graphical type 10020 is accepted; its two end points are read from
+                    // Graphical type 10020 is a plain line; its two end points are read from
                     // codes 10 and 11.
                     if (dirline.GetGraphicalType() == 10020)
                     {
@@ -542,6 +543,26 @@
                         endpt = _datiLine[1].GetPunto();
                         GetAngle(inipt,endpt,ref angdir, ref angletri,ref direction);
                         exiterr = true;
+                    }
+                    else if (dirline is IPolylineIDMgd)
+                    {
+                        exiterr = true;
+                        CADDatoArrayMgd _datiPoly = new CADDatoArrayMgd();
+                        _datiPoly.Add(10);
+                        iret = GetPolyFromId(dirline as IPolylineIDMgd, ref _datiPoly);
+                        CADDatoArrayMgd _punti = _datiPoly.GetArray(10);
+                        // Only a single segment gives an unambiguous flight direction.
+                        if (_punti != null && _punti.GetCount() == 2)
+                        {
+                            inipt = _punti[0].GetPunto();
+                            endpt = _punti[1].GetPunto();
+                            GetAngle(inipt, endpt, ref angdir, ref angletri, ref direction);
+                        }
+                        else
+                        {
+                            iret = 0;
+                            System.Windows.Forms.MessageBox.Show(_msgerr, "CIVIL Design");
+                        }
                     }
                     else
                     {
